The conversation view mishandles entries that arrive while someone is using it. If text is selected there to copy it, an incoming message or file notice turns that text black, can carry the selection's font into the new entry and those after it, then drops the selection and jumps to the bottom.

Each entry should be drawn in its proper style wherever the caret is. An incoming entry should leave text being selected in the conversation selected and in view; a plain click or leaving the box should then show the newest entry. Own messages should still jump to the end, and quick breaks should look and alert as they do today.

The conversation is drawn by two methods, AddMessageToConversation and AddFileTransferToConversation, and both style text the same way: they set SelectionColor and SelectionFont on m_converse and then call AppendText. That is only right if the caret already sits at the end of the box when the method starts. Each method leaves the caret there when it finishes, and a comment in the first one states this as the assumption everything rests on.

Nothing enforces that assumption between two entries. The box takes selections; Main copies through SelectedRichTextBox, so selecting in the conversation is an ordinary thing to do. Once the reader has dragged over some text, the first statement of the next entry that touches the style, SelectionColor set to black, acts on the reader's selection and not on the new text.

The font goes wrong by a second path. The method reads m_converse.SelectionFont into oldFont before it appends anything, so it remembers the font of whatever the reader has selected and later applies that to the message body. A selection that covers more than one font is documented to report null, and assigning that back is probably worse than a wrong style. Finally the caret is moved to the end, which discards the selection just when the reader is about to copy it.

A concrete case helps. Say the box holds one entry that starts with "[10:15:02] ", which is 11 characters, followed by "peer1: " in bold red. The reader selects the name, so SelectionStart is 11 and SelectionLength is 5. Then peer2 sends "ok". Today oldFont is the bold font, the name peer1 turns from red to black, the new timestamp and name are appended, and "ok" and its newline come out bold. The selection ends up empty at the bottom. The next entry reads its font at that end position, finds bold again, and so the damage carries on.

With the new code the same input records 11 and 5, moves the caret to the end, and only then reads the font, which is the plain one left by the previous newline. The name peer1 stays red, "ok" is plain black, and Select(11, 5) puts the reader's selection back. Text is only ever added behind the selection, so the old offsets still point at the same characters.

The central decision is to stop relying on where the caret was left. Every piece of text goes through AppendRun, which moves the caret to the end, sets font and colour, and appends. I could patch each method with one Select call at the top, and that would cure the colours, but the sequence of style changes would still be written out twice and the selection would still be lost. Since both methods need the same opening and the same closing, BeginEntry and EndEntry carry those, and the methods keep only what differs between a message and a file notice.

I considered keeping a plain font in a field next to m_nameFont, set once in the constructor. I prefer to read it at the end of the box on each entry, because that gives the value the present code gets whenever the caret is in its expected place, including when the box's font is changed after construction. An empty selection at one position also has a single font, so the mixed case does not arise.

Next is when to hold the selection. Holding it whenever SelectionLength is above zero is too eager: someone who selects a line, copies it and goes back to typing would stop seeing new messages arrive. So I hold it only while m_converse has focus as well. In every other case the view goes to the end as it does today, and that includes a window in the background, where the box no longer has focus and the selection is still given up.

An entry from the local user, marked by a null peerJID or a null fromJID, always goes to the end. Sending something is a clear sign that the person wants to see it land, and it is what happens now. BeginEntry takes that as its argument, so both methods decide it from the value they already use to pick the sender's colour.

If entries are added below a held selection, there has to be a way back to them that does not wait for the next one. m_hasUnseenEntries records that this happened. The m_converse_MouseUp handler is empty today, and it is the natural place to notice a plain click: if the selection is now empty and something is unseen, the view moves to the newest entry. Leaving the box does the same through a Leave handler attached in the constructor. With nothing unseen, both handlers do nothing, so ordinary clicking in the history does not make the view jump.

The quick breaks are part of the same drawing path, and today each of the four has its own case that appends an image and builds an alert, differing only in picture and wording. I would rather not thread the new styling through four copies, so the bodies map to a picture and an alert text in m_quickBreaks. The lookup compares strings exactly, as the switch does. For the body "<<<<< I need a break... >>>>>" from peer2, both versions append the same picture and raise "peer2 wants a break and is up for anything."; from the local user both show the picture and raise nothing. The alert still comes after the image and before the newline.

A dictionary does not accept a null key, whereas the switch lets a null body fall through to default and writes only the prefix. The new condition tests for null before the lookup, so a null body still gives the timestamp, the name and a newline. The constants stay as they are, because they are the text exchanged with the other side.

One limit is worth stating. Putting the selection back and calling ScrollToCaret keeps it in view, but the exact scroll offset may shift, since appending to a focused box can move the view in between. Restoring the offset to the pixel would need native window messages, which is more than this problem justifies. Callers are not affected: both public methods keep their signatures, and the text they add is the same, so code that looks for a message in ConverseBox.Text finds it as before.

Tests should pin the style first, since that needs no focus: put the caret or a selection inside an earlier name, add an entry, and check that the name keeps its colour and the new body is not bold. With the control on a shown form and the conversation focused, a peer's entry should leave SelectionStart and SelectionLength unchanged, and one with a null peerJID should leave the selection empty at the end. After a held entry, moving focus away should also put the caret at the end. A null body and all four quick breaks, from a peer and from the local user, cover the lookup.

@@ -3,7 +3,8 @@
  * passed to Init. Outgoing text, quick-break messages and file offers all go through SendMessage
  * or SendFile, which write to the client and then echo the item into the conversation as "Me".
  * Incoming items reach the view through AddMessageToConversation or AddFileTransferToConversation,
- * which both append styled text at the end of m_converse. The control's Name picks the target:
+ * which both append styled text at the end of m_converse, wherever its caret is, and keep text
+ * that the reader is selecting there selected. The control's Name picks the target:
  * "m_everyChat" means group chat, and any other Name is parsed as the peer's JID.
  */
 using System;
@@ -36,10 +37,42 @@
         public const string ANYTHING_QUICK_BREAK_MESSAGE = "<<<<< I need a break... >>>>>";
 
         RichTextImageInserter m_rtfImgInserter;
-        Image m_coffeeBreakImg;
-        Image m_foodBreakImg;
-        Image m_movieBreakImg;
-        Image m_anythingBreakImg;
+
+        /// <summary>
+        /// How one quick break is shown. {0} in the alert text stands for the peer's name.
+        /// </summary>
+        private class QuickBreak
+        {
+            public readonly Image Picture;
+            public readonly string AlertFormat;
+
+            public QuickBreak(Image picture, string alertFormat)
+            {
+                Picture = picture;
+                AlertFormat = alertFormat;
+            }
+        }
+
+        /// <summary>
+        /// What is remembered between BeginEntry and EndEntry for one conversation entry.
+        /// </summary>
+        private class ConversationEntry
+        {
+            public Font TextFont;
+            public bool KeepSelection;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        /// <summary>
+        /// Maps the exact message body of each quick break to the way it is shown.
+        /// </summary>
+        private Dictionary<string, QuickBreak> m_quickBreaks;
+
+        /// <summary>
+        /// True while entries have been added below a selection that was kept for the reader.
+        /// </summary>
+        private bool m_hasUnseenEntries;
 
         // reference to our main window class
         Main m_parent;
@@ -65,13 +98,15 @@
             
             InitializeComponent();
             m_rtfImgInserter = new RichTextImageInserter();
-            m_coffeeBreakImg = Quaderia.Client.Properties.Resources.CoffeeBreak_Large;
-            m_foodBreakImg = Quaderia.Client.Properties.Resources.FoodBreak_Large;
-            m_movieBreakImg = Quaderia.Client.Properties.Resources.MovieBreak_Large;
-            m_anythingBreakImg = Quaderia.Client.Properties.Resources.AnythingBreak_Large;
             // The break images are loaded once here and reused for every quick-break message.
+            m_quickBreaks = new Dictionary<string, QuickBreak>();
+            m_quickBreaks[COFFEE_QUICK_BREAK_MESSAGE] = new QuickBreak(Quaderia.Client.Properties.Resources.CoffeeBreak_Large, "{0} wants to grab some coffee.");
+            m_quickBreaks[FOOD_QUICK_BREAK_MESSAGE] = new QuickBreak(Quaderia.Client.Properties.Resources.FoodBreak_Large, "{0} wants to grab some food.");
+            m_quickBreaks[MOVIE_QUICK_BREAK_MESSAGE] = new QuickBreak(Quaderia.Client.Properties.Resources.MovieBreak_Large, "{0} wants to grab a movie.");
+            m_quickBreaks[ANYTHING_QUICK_BREAK_MESSAGE] = new QuickBreak(Quaderia.Client.Properties.Resources.AnythingBreak_Large, "{0} wants a break and is up for anything.");
             m_nameFont = new Font(m_converse.SelectionFont, FontStyle.Bold);
             m_peerColors = new Dictionary<string, Color>();
+            m_converse.Leave += new EventHandler(m_converse_Leave);
         }
 
         /// <summary>
@@ -110,102 +145,110 @@
 
         /// <summary>
         /// A null peerJID marks the local user's own message, which is drawn in blue and never
-        /// raises an alert.
+        /// raises an alert. It always brings the view to the end, while a peer's message keeps
+        /// text that the reader is selecting.
         /// </summary>
         public void AddMessageToConversation(JID peerJID, string peerDisplay, string msgBody)
         {            
-            // store old font
-            Font oldFont = m_converse.SelectionFont;
-
             // show the timestamp, name, and message
-            DateTime dt = DateTime.Now;
-            // Formatting is applied by setting the selection style before AppendText, which works
-            // because the caret is left at the end after every message.
-            m_converse.SelectionColor = Color.Black;
-            // The time shown is the local time at display, not the time the message was sent.
-            m_converse.AppendText("[" + dt.ToLongTimeString() + "] ");
-            m_converse.SelectionFont = m_nameFont;
-            m_converse.SelectionColor = FindColorForPeer(peerJID);
-            m_converse.AppendText(peerDisplay + ": ");
-            m_converse.SelectionFont = oldFont;
-            m_converse.SelectionColor = Color.Black;
-
-            // A null body falls through to default, and only the line prefix is written.
-            switch (msgBody)
-            {
-                case COFFEE_QUICK_BREAK_MESSAGE:
-                    m_rtfImgInserter.AppendImage(m_converse, m_coffeeBreakImg);
-                    // Alerts are raised only for peers, so the local user's own quick breaks show
-                    // the image without an alert.
-                    if(peerJID != null)
-                        m_parent.AddAlert(new QuaderiaAlert(string.Format("{0} wants to grab some coffee.", peerDisplay), QuaderiaAlertAction.openApplication, m_parent, QuaderiaMode.chat, peerJID));
-                    break;
-
-                case FOOD_QUICK_BREAK_MESSAGE:
-                    m_rtfImgInserter.AppendImage(m_converse, m_foodBreakImg);
-                    if(peerJID != null)
-                        m_parent.AddAlert(new QuaderiaAlert(string.Format("{0} wants to grab some food.", peerDisplay), QuaderiaAlertAction.openApplication, m_parent, QuaderiaMode.chat, peerJID));
-                    break;
-
-                case MOVIE_QUICK_BREAK_MESSAGE:
-                    m_rtfImgInserter.AppendImage(m_converse, m_movieBreakImg);
-                    if (peerJID != null)
-                        m_parent.AddAlert(new QuaderiaAlert(string.Format("{0} wants to grab a movie.", peerDisplay), QuaderiaAlertAction.openApplication, m_parent, QuaderiaMode.chat, peerJID));
-                    break;
-
-                case ANYTHING_QUICK_BREAK_MESSAGE:
-                    m_rtfImgInserter.AppendImage(m_converse, m_anythingBreakImg);
-                    if (peerJID != null)
-                        m_parent.AddAlert(new QuaderiaAlert(string.Format("{0} wants a break and is up for anything.", peerDisplay), QuaderiaAlertAction.openApplication, m_parent, QuaderiaMode.chat,peerJID));
-                    break;
-
-                default:
-                    if (msgBody != null)
-                        m_converse.AppendText(msgBody);
-                    break;
-            }
-            
-            // add newline
-            m_converse.AppendText("\n");
-
-            // move view to last added message
-            m_converse.Select(m_converse.TextLength, 0);
-            // Moving the caret to the end both scrolls the view and keeps the invariant that the
-            // next append lands at the end.
-            m_converse.ScrollToCaret();
+            ConversationEntry entry = BeginEntry(peerJID == null);
+            AppendRun(peerDisplay + ": ", m_nameFont, FindColorForPeer(peerJID));
+
+            // For a null body only the line prefix is written.
+            QuickBreak quickBreak;
+            if (msgBody != null && m_quickBreaks.TryGetValue(msgBody, out quickBreak))
+            {
+                SetStyleAtEnd(entry.TextFont, Color.Black);
+                m_rtfImgInserter.AppendImage(m_converse, quickBreak.Picture);
+                // Alerts are raised only for peers, so the local user's own quick breaks show
+                // the image without an alert.
+                if (peerJID != null)
+                    m_parent.AddAlert(new QuaderiaAlert(string.Format(quickBreak.AlertFormat, peerDisplay), QuaderiaAlertAction.openApplication, m_parent, QuaderiaMode.chat, peerJID));
+            }
+            else if (msgBody != null)
+            {
+                AppendRun(msgBody, entry.TextFont, Color.Black);
+            }
+            
+            EndEntry(entry);
         }
 
         /// <summary>
         /// Both names get their peer color, so a null fromJID, used for the local user, renders the
-        /// sender in blue.
+        /// sender in blue. The view moves, or the reader's selection is kept, as for a message.
         /// </summary>
         public void AddFileTransferToConversation(JID fromJID, string fromDisplay, JID toJID, string toDisplay, string fileName)
         {            
-            // store old font
-            Font oldFont = m_converse.SelectionFont;
-
-            // show the timestamp, name, and message
+            // show the timestamp, both names, and the file name
+            ConversationEntry entry = BeginEntry(fromJID == null);
+            AppendRun(fromDisplay, m_nameFont, FindColorForPeer(fromJID));
+            AppendRun(" sent '" + fileName + "' to ", entry.TextFont, Color.Black);
+            AppendRun(toDisplay, m_nameFont, FindColorForPeer(toJID));
+                        
+            EndEntry(entry);
+        }
+
+        /// <summary>
+        /// Starts a conversation entry with its timestamp. Every entry must be closed with
+        /// EndEntry, which puts the reader's selection back if it is to be kept.
+        /// </summary>
+        private ConversationEntry BeginEntry(bool isOwnEntry)
+        {
+            ConversationEntry entry = new ConversationEntry();
+            // A selection counts only while the conversation has focus; otherwise a forgotten one
+            // would stop the view from following new entries.
+            entry.KeepSelection = !isOwnEntry && m_converse.Focused && m_converse.SelectionLength > 0;
+            entry.SelectionStart = m_converse.SelectionStart;
+            entry.SelectionLength = m_converse.SelectionLength;
+
+            // The font is read at the end of the text, where the last newline left the plain one,
+            // and not at the caret, which may be inside a bold name.
+            m_converse.Select(m_converse.TextLength, 0);
+            entry.TextFont = m_converse.SelectionFont;
+
+            // The time shown is the local time at display, not the time the message was sent.
             DateTime dt = DateTime.Now;
-            m_converse.SelectionColor = Color.Black;
-            m_converse.AppendText("[" + dt.ToLongTimeString() + "] ");
-            m_converse.SelectionFont = m_nameFont;
-            m_converse.SelectionColor = FindColorForPeer(fromJID);
-            m_converse.AppendText(fromDisplay);
-            m_converse.SelectionFont = oldFont;
-            m_converse.SelectionColor = Color.Black;
-
-            m_converse.AppendText(" sent '" + fileName + "' to ");
-            m_converse.SelectionFont = m_nameFont;
-            m_converse.SelectionColor = FindColorForPeer(toJID);
-            m_converse.AppendText(toDisplay);
-            m_converse.SelectionFont = oldFont;
-            m_converse.SelectionColor = Color.Black;
-                        
-            m_converse.AppendText("\n");
-
-            // move view to last added message
+            AppendRun("[" + dt.ToLongTimeString() + "] ", entry.TextFont, Color.Black);
+            return entry;
+        }
+
+        // ends the line, then goes back to the reader's selection or on to the new entry
+        private void EndEntry(ConversationEntry entry)
+        {
+            AppendRun("\n", entry.TextFont, Color.Black);
+
+            if (entry.KeepSelection)
+            {
+                // Text was only added behind the selection, so its old position is still valid.
+                m_converse.Select(entry.SelectionStart, entry.SelectionLength);
+                m_converse.ScrollToCaret();
+                m_hasUnseenEntries = true;
+            }
+            else
+                ShowNewestEntry();
+        }
+
+        // moves the caret to the end first, so that the style never lands on existing text
+        private void SetStyleAtEnd(Font font, Color color)
+        {
+            m_converse.Select(m_converse.TextLength, 0);
+            m_converse.SelectionFont = font;
+            m_converse.SelectionColor = color;
+        }
+
+        // appends text in a single style
+        private void AppendRun(string text, Font font, Color color)
+        {
+            SetStyleAtEnd(font, color);
+            m_converse.AppendText(text);
+        }
+
+        // moves view to last added entry
+        private void ShowNewestEntry()
+        {
             m_converse.Select(m_converse.TextLength, 0);
             m_converse.ScrollToCaret();
+            m_hasUnseenEntries = false;
         }
 
         private void SendEvent(EventType type)
@@ -384,8 +427,18 @@
             }
         }
 
+        // catch up with the conversation when the reader moves on to another control
+        private void m_converse_Leave(object sender, EventArgs e)
+        {
+            if (m_hasUnseenEntries)
+                ShowNewestEntry();
+        }
+
         private void m_converse_MouseUp(object sender, MouseEventArgs e)
         {
+            // A plain click drops the selection that was holding the view back.
+            if (m_hasUnseenEntries && m_converse.SelectionLength == 0)
+                ShowNewestEntry();
             
         }
 
